With bottom-aligned tabs, the space kept free for the row's scroll buttons is still taken from the top right corner, so tabs can be painted around and under the buttons. The painter also notices buttons appearing or disappearing only after a resize, so if they change in between, the tab row is painted for the wrong state. The free space should lie at the end of the row where the tabs are, never reach outside a very small control, and match the buttons at each skinned paint. Top-aligned painting at ordinary sizes should stay the same.

DrawTabs keeps a corner of the canvas for the up-down child that a single row of tabs shows when it does not fit. If hasUpDown is set, it hands canvas.CB a rectangle from bounds.LB-34 to bounds.LB, starting at bounds.KB and ItemSize.Height+2+2 tall. This happens before any tab is drawn, so CB probably keeps later drawing out of that rectangle. Two things about this are wrong: where the rectangle lies, and when hasUpDown is decided.

The position is only right for a row along the upper edge. Nothing in the expression looks at Alignment, although the code just above it already builds a different page frame for bottom alignment. With TabAlignment.Bottom the tabs and their scroll buttons sit along the lower edge, while the reserved rectangle stays in the upper right corner. There it protects a piece of the page area that no tab reaches, and the tabs at the bottom are drawn as if there were no buttons.

Take a client area of 200 by 100 and an item height of 18. The present expression gives 166, 0, 200, 22 for every alignment. With bottom alignment the rectangle I want is 166, 78, 200, 100: the same 34 by 22, measured up from MB instead of down from KB. For top alignment the new calculation must still give 166, 0, 200, 22, and it does, because KB is 0 and the height is 18 plus 4.

The second fault is timing. WmSize calls the base and then stores the result of HasVisibleUpDown, and its comment explains that a resize can add or remove the child. A resize is not the only thing that can do so. Adding or removing a page or changing a caption alters the length of the row too, and I would not rely on each of those producing a size message. Showing the control may matter as well, since the check probably counts only a child that is really on screen.

Suppose the row fits at the last resize, so hasUpDown is false, and then a long caption makes the buttons appear. Under the present lines the next paint reads false, skips canvas.CB and draws the tabs across the whole width. With the new lines the paint first finds the difference, sets the field to true and reserves 166, 0, 200, 22 in that same pass. The reverse case, where the buttons go away, is handled the same way and the corner is given back to the tabs.

The simplest cure would be to drop the field and call HasVisibleUpDown inside DrawTabs. That gives the right flag but not always the right picture. A paint may cover only part of the window, and if only part of the row is in the clip, the rest of the reserved corner keeps whatever the previous state left there. To repair that I have to know that the state has changed, which means remembering the last one. So hasUpDown stays, and a small method, UpdateUpDown, compares it with the current answer and invalidates when they differ.

In WmPaint the order matters. I call UpdateUpDown just before CD.A, which fills the paint structure from which clipRect is taken. An area invalidated at that point should be included in the rectangle the paint is about to receive, so one pass should be enough. Calling it after CD.A would leave clipRect without the new area and cost a second paint. It also goes after the FM branch, because PL gets the message first and may use up the pending area.

I invalidate the full width of the tab row rather than just the 34 pixels at its end. The resize case shows why. If the control grows from 200 to 300 wide and the buttons vanish, the corner that needs repainting is the old one, at 166 to 200, while the corner worked out from the new size is 266 to 300. The row may also shift back when the buttons go. A band from bounds.IB to bounds.LB with the strip's top and bottom covers all of this and leaves the page area alone.

Repeated painting is the obvious risk when a paint handler invalidates. UpdateUpDown returns at once when the answer equals the stored one, and it stores the new value before it invalidates. A change therefore causes one extra request, and the next paint finds nothing to do. The cost on an ordinary paint is one run of HasVisibleUpDown, which is small next to drawing the row.

PaintTo needs the call as well, since it reaches DrawTabs without passing CD.A. It uses the whole of bounds as the clip, so the target it draws into is right once the flag is fresh. The window itself may still show the old corner, though, and if PaintTo updated the field silently, the next real paint would see no difference and never repair it. Using the same method there keeps the two in step, at the price of one later repaint of the row after a change.

Very small controls are the remaining edge. At a width of 20, bounds.LB-34 is -14, so the present rectangle begins left of the control. At a height of 12, a strip of 22 runs past the lower edge. Measured up from the bottom it would begin at -10. I limit the left edge to bounds.IB, and the top or the bottom to the matching edge of bounds. In the 20 by 12 case both alignments then give 0, 0, 20, 12. That matters more now that the same numbers also feed an invalidation.

I keep 34 and the extra 4 as they are and only give them names. Measuring the child window would be more exact, but it would change the reserved area for top-aligned rows that look right today, and that is a separate question. Left and right alignment take the same branch as top. The comment in HasVisibleUpDown says multiline controls never show the child, and side tabs are multiline in this framework, so they should never reach the strip at all.

Besides the strip itself, WmSize has to switch to UpdateUpDown, otherwise it would record a change without requesting the repaint. Its comment about the base resize stays true. The header comment lists hasUpDown among the values gathered from messages that feed DrawTab, which no longer describes it well, so I reword that part. A caller sees no new public member, only a different reserved corner with bottom alignment, a clipped one in tiny controls, and a repaint of the tab row when the buttons come or go.

Tests should pin the rectangle for top and bottom alignment at 200 by 100 and for both at 20 by 12. Beyond that, I want a case that lengthens a caption without resizing until the buttons appear, paints once and checks that no tab pixels lie in the corner, followed by the reverse. A last check should confirm that painting twice with no change in between leaves no pending invalid area, since that is where a mistake in the comparison would show.

@@ -4,13 +4,24 @@
  * messages go straight to the base. When Appearance is 0, DrawTabs lays down the background from
  * the parent or from the control set through R.AK, draws the page frame, then each unselected tab
  * in the clip, and the selected tab last. State gathered from messages (mousePoint, focused,
- * hideAccelerators, hideFocus, hasUpDown) and the font copy in tabFont feed DrawTab. Font changes
- * and handle creation or destruction rebuild or drop tabFont.
+ * hideAccelerators, hideFocus) and the font copy in tabFont feed DrawTab. Font changes
+ * and handle creation or destruction rebuild or drop tabFont. hasUpDown tells DrawTabs whether the
+ * up-down child of a single tab row is showing. It is checked on handle creation, after a resize
+ * and before every skinned paint, and while it is set DrawTabs reserves a strip at the right end
+ * of the tab row, on the edge where the tabs are.
  */
 using System.Windows.Forms;
 namespace A {
 	internal sealed class ZM : L, R {
 		private const int TabInset=4;
+		/// <summary>
+		/// Width of the strip reserved for the up-down child at the right end of the tab row.
+		/// </summary>
+		private const int UpDownStripWidth=34;
+		/// <summary>
+		/// Added to ItemSize.Height to get the height of that strip.
+		/// </summary>
+		private const int UpDownStripExtraHeight=4;
 		private TabControl tabControl;
 		private System.Windows.Forms.Control backgroundControl;
 		private XE skin;
@@ -109,6 +120,10 @@
 						this.PL(ref message);
 					}
 
+					// The up-down child can come or go without a resize. Checking before CD.A lets
+					// an area invalidated here become part of this same paint.
+					this.UpdateUpDown();
+
 					CD.KC paintStruct;
 					System.IntPtr hdc=CD.A(message.HWnd, out paintStruct);
 					DJ clipRect=global::A.J.M(paintStruct.fr);
@@ -140,6 +155,9 @@
 		private void PaintTo(System.IntPtr hdc) {
 			// The whole client area serves as both bounds and clip, so every tab is drawn.
 			DJ bounds=global::A.J.Y(this.OJ);
+			// The target gets the whole row in any case; after a change the window itself still
+			// shows the old state, so the row is invalidated there too.
+			this.UpdateUpDown();
 			QJ canvas=this.skin.IB(bounds.SB);
 			this.DrawTabs(canvas, bounds, bounds);
 			canvas.XB(hdc, bounds);
@@ -194,7 +212,7 @@
 			base.QJ(ref message);
 			// The base resize can add or remove the up-down child, so hasUpDown is checked again
 			// after it.
-			this.hasUpDown=this.HasVisibleUpDown();
+			this.UpdateUpDown();
 		}
 
 		private void WmSetFocus(ref System.Windows.Forms.Message message) {
@@ -293,9 +311,8 @@
 			
 			bool enabled=this.tabControl.Enabled;
 			if (this.hasUpDown) {
-				// The strip from LB-34 to LB, ItemSize.Height+4 tall (22 for a height of 18), goes
-				// to canvas.CB before any tab is drawn.
-				canvas.CB(new DJ((bounds.LB-34), bounds.KB, bounds.LB, bounds.KB+this.tabControl.ItemSize.Height+2+2));
+				// The strip goes to canvas.CB before any tab is drawn.
+				canvas.CB(this.GetUpDownStrip(bounds));
 			}
 			System.Drawing.Rectangle tabRectangle;
 			DJ tabRect;
@@ -345,6 +362,46 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the part of bounds reserved for the up-down child: the right end of the tab row,
+		/// at the lower edge for bottom alignment and at the upper edge otherwise.
+		/// </summary>
+		private DJ GetUpDownStrip(DJ bounds) {
+			// With bounds 0, 0, 200, 100 and an item height of 18 this gives 166, 0, 200, 22, or
+			// 166, 78, 200, 100 for bottom alignment. The limits keep the strip inside a control
+			// that is smaller than the strip itself.
+			int height=this.tabControl.ItemSize.Height+UpDownStripExtraHeight;
+			int left=System.Math.Max(bounds.IB, bounds.LB-UpDownStripWidth);
+			int top;
+			int bottom;
+			if (this.tabControl.Alignment==TabAlignment.Bottom) {
+				top=System.Math.Max(bounds.KB, bounds.MB-height);
+				bottom=bounds.MB;
+			} else {
+				top=bounds.KB;
+				bottom=System.Math.Min(bounds.MB, bounds.KB+height);
+			}
+			return new DJ(left, top, bounds.LB, bottom);
+		}
+
+		/// <summary>
+		/// Brings hasUpDown up to date and invalidates the tab row when the value has changed.
+		/// </summary>
+		private void UpdateUpDown() {
+			bool visible=this.HasVisibleUpDown();
+			// Without a change nothing is invalidated, so calling this from a paint cannot keep
+			// the control repainting.
+			if (visible==this.hasUpDown) {
+				return;
+			}
+			this.hasUpDown=visible;
+			// The full width of the row is invalidated, because after a resize the old strip lies
+			// somewhere else than the new one.
+			DJ bounds=global::A.DJ.H(this.tabControl.ClientRectangle);
+			DJ strip=this.GetUpDownStrip(bounds);
+			this.tabControl.Invalidate(new System.Drawing.Rectangle(bounds.IB, strip.KB, bounds.LB-bounds.IB, strip.MB-strip.KB), false);
+		}
+
 		private bool HasVisibleUpDown() {
 			System.IntPtr upDown=System.IntPtr.Zero;
 			if (!this.tabControl.Multiline) {
